Drawing a row of individual colours fails when the row is wider than 65536 pixels, because the unpacking buffer has a fixed capacity and nothing handles the rest. That buffer also costs 262144 bytes per instance, however narrow the output is. Unmasked surface draws have the opposite problem: each call builds and fills an opaque mask as wide as the whole source surface, even to copy a few columns. Rows of any width should draw correctly, working memory should be small and independent of width, and drawing should not allocate a mask per call. Resulting pixels must stay the same.

ListActivity converts sessionSet packed colours into the pathEnabled field and then makes one RebuildXmlFile call for the whole span. The field is created once with sessionSet << 2 bytes, where the constant sessionSet is 1<<16, so it holds 65536 pixels. The method's own comment says the width must stay at or below that, but nothing enforces it or deals with a wider span. The limit is a property of the scratch buffer, not of the destination row or of the blending.

Take a span of 70000 pixels. Under the present lines the loop reaches i = 65536 and writes first to index (65536 << 2) + 3, which is 262147, in an array of 262144 bytes. That throws an IndexOutOfRangeException before RebuildXmlFile is called, so nothing of the span is drawn. Every instance also pays for the full 262144 bytes up front, including one that only ever draws narrow spans.

SelectToolbox has the related weakness from the other side. In the branch that sets pathCollection to 0 it allocates a new one-row array, sized by wrapper.Width, and fills it with 0xFF on each call. The draw only covers managerHeader columns, so copying 3 columns from a surface 5000 pixels wide allocates and fills 5000 bytes to use 3 of them. Nothing in that row depends on the call except its length.

Both cases come from letting a width decide how much scratch is needed, so I want to fix them the same way: cut each row into runs of bounded length and keep scratch for one run. I lower the constant to 1<<12, which gives 4096 pixels, or 16384 bytes for unpacked colour, plus a 4096-byte opaque row built in the constructor. That is 20480 bytes per instance, and neither buffer grows with the surface. The opaque row keeps the byte[][] shape, so tableType can simply refer to it.

The obvious alternative is to size the colour buffer from the destination surface's width. That would lift the 65536 limit, but it keeps memory tied to width and leaves the opaque mask as a separate problem. Growing the buffers on demand has the same drawback, and one unusually wide span would then leave a large buffer behind for the life of the instance. Raising the constant only moves the failure and makes every instance heavier. Runs cost a short loop and a few extra calls on wide rows, which I find a better bargain.

In ListActivity, done counts the pixels already drawn and run is the smaller of what remains and the capacity. Three offsets have to advance with done: the colour index, the destination byte offset and the mask index urlList. The scratch offset stays 0 because each run refills the buffer from the start. With the 70000-pixel span there are 17 full runs and a last one of 368. If wrapper - Bounds.X1 is 10, the first run writes at byte offset 40 and the second at (10 + 4096) << 2, which is 16424. The channel order does not change: 0xFF0000FF still unpacks to 00 00 FF FF.

In SelectToolbox the mask column must advance for a real mask but must go back to 0 for the opaque row, which is only one run long. The existing tokenList factor already picks the mask row through i * tokenList, being 1 with a mask and 0 without, so multiplying done by it gives the right column in both cases. For a 5000-column draw from source column 0, the runs are 4096 and 904 pixels, with source offsets 0 and 16384. A real mask is read at columns 0 and 4096, the opaque one at column 0 both times. The narrow 3-column draw still makes one call per row with a count of 3, now without building a mask.

I use do/while rather than while on purpose. The present lines call RebuildXmlFile once even when the width is zero, and this form keeps that single call with the same count. Any span of up to 4096 pixels therefore passes the same offsets and count as today. One difference remains for bad input: if the colour array is too short for a wide span, earlier runs may already be drawn when the exception comes, whereas today unpacking fails first. I accept that, since such a call is broken either way.

Splitting a row is only safe if RebuildXmlFile treats each pixel independently. Its arguments of a count and separate offsets suggest it does, and it probably keeps no state between calls, but the implementations behind previousVersion should be checked for that. They should also only read the mask, because the opaque row now survives from one draw to the next. The method signatures stay as they are, so callers need no change. Math.Min is the only reason for the System import.

Tests should pin down widths 4095, 4096, 4097 and 70000 for the colour span, with colours and mask values that vary across the run boundary, so that an offset that fails to advance shows up. For surface draws I would compare a 5000-column copy with and without a mask against a pixel-by-pixel expectation, using a nonzero source column and several rows. Drawing twice without a mask on the same instance also confirms that the opaque row is still all 0xFF afterwards.

@@ -2,8 +2,10 @@
  * Composites into a byte strip surface, one array per row at four bytes per pixel, so a span at x
  * starts at (x - Bounds.X1) << 2 in row y - Bounds.Y1. Rows are indexed rather than reached
  * through a flat offset. Every draw goes to RebuildXmlFile on the inherited previousVersion, and
- * ListActivity reuses the instance's pathEnabled buffer for unpacking.
+ * ListActivity reuses the instance's pathEnabled buffer for unpacking. ListActivity and
+ * SelectToolbox split each row into runs of at most sessionSet pixels, so a row may be any width.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -12,15 +14,22 @@
 	{
 		private PdfStripRenderingSurface<byte> wrapper;
 		private byte[] pathEnabled;
+		// a single all-0xFF row, one run long, used when there is no mask
+		private byte[][] opaqueMask;
 		/// <summary>
-		/// Scratch capacity is 65536 pixels, or 262144 bytes.
+		/// Longest run drawn at once: 4096 pixels, or 16384 bytes of unpacked color.
 		/// </summary>
-		private const int sessionSet = 1<<16;
+		private const int sessionSet = 1<<12;
 
 		internal EmulatorCollection(PdfStripRenderingSurface<byte> wrapper)
 		{
 			this.wrapper = wrapper;
 			pathEnabled = new byte[sessionSet << 2];
+			opaqueMask = new byte[][] { new byte[sessionSet] };
+			for (int i = 0; i < sessionSet; i++)
+			{
+				opaqueMask[0][i] = 0xFF;
+			}
 		}
 
 		// draws solid color
@@ -39,19 +48,28 @@
 		// draw uniform paths
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			// The byte order per pixel is bits 16-23, 8-15, 0-7, then 24-31, so 0xFF0000FF becomes
-			// 00 00 FF FF; sessionSet must stay at or below 65536.
-			for (int i = 0; i < sessionSet; i++)
+			int done = 0;
+			do
 			{
-				this.pathEnabled[(i << 2) + 3] = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-				this.pathEnabled[i << 2] = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-				this.pathEnabled[(i << 2) + 1] = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-				this.pathEnabled[(i << 2) + 2] = (byte)((managerHeader[previousSession + i]) & 0xFF);
+				int run = Math.Min(sessionSet - done, EmulatorCollection.sessionSet);
+
+				// The byte order per pixel is bits 16-23, 8-15, 0-7, then 24-31, so 0xFF0000FF becomes
+				// 00 00 FF FF; a run never exceeds the scratch capacity.
+				for (int i = 0; i < run; i++)
+				{
+					int color = managerHeader[previousSession + done + i];
+					this.pathEnabled[(i << 2) + 3] = (byte)((color >> 24) & 0xFF);
+					this.pathEnabled[i << 2] = (byte)((color >> 16) & 0xFF);
+					this.pathEnabled[(i << 2) + 1] = (byte)((color >> 8) & 0xFF);
+					this.pathEnabled[(i << 2) + 2] = (byte)(color & 0xFF);
+				}
+
+				// The source offset is 0 because every run refills the scratch buffer from
+				// index zero; the row and mask offsets move on by the pixels already drawn.
+				this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap[pathEnabled - this.wrapper.Bounds.Y1], (wrapper - this.wrapper.Bounds.X1 + done) << 2, run, this.pathEnabled, 0, previousVersion, urlList + done);
+				done += run;
 			}
-
-			// The source offset is 0 because the scratch buffer was filled from
-			// index zero at four bytes per pixel.
-			this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap[pathEnabled - this.wrapper.Bounds.Y1], (wrapper - this.wrapper.Bounds.X1) << 2, sessionSet, this.pathEnabled, 0, previousVersion, urlList);
+			while (done < sessionSet);
 		}
 
 		// draws transparent and masked colors
@@ -66,12 +84,7 @@
 			{
 				lineInitialized = 0;
 				pathCollection = 0;
-				tableType = new byte[1][];
-				tableType[0] = new byte[wrapper.Width];
-				for (int i = 0; i < tableType[0].Length; i++)
-				{
-					tableType[0][i] = 0xFF;
-				}
+				tableType = opaqueMask;
 			}
 			else
 			{
@@ -83,9 +96,17 @@
 
 			for (int i = 0; i < previousSession; i++)
 			{
-				// The source is another four-byte strip surface, so column pathEnabled is shifted
-				// by two.
-				this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap[i + urlList - this.wrapper.Bounds.Y1], (previousVersion - this.wrapper.Bounds.X1) << 2, managerHeader, managerEmulator[i + sessionSet - wrapper.Bounds.Y1], pathEnabled << 2, tableType[i * tokenList], pathCollection);
+				int done = 0;
+				do
+				{
+					int run = Math.Min(managerHeader - done, EmulatorCollection.sessionSet);
+
+					// The source is another four-byte strip surface, so its column is shifted by two.
+					// tokenList is 1 with a mask and 0 without, so the opaque row restarts at 0 each run.
+					this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap[i + urlList - this.wrapper.Bounds.Y1], (previousVersion - this.wrapper.Bounds.X1 + done) << 2, run, managerEmulator[i + sessionSet - wrapper.Bounds.Y1], (pathEnabled + done) << 2, tableType[i * tokenList], pathCollection + done * tokenList);
+					done += run;
+				}
+				while (done < managerHeader);
 			}
 		}
 	}
